The end-to-end merge launcher test tries only one shape of input: one-line files in a directory whose own name has no spaces. Quoted paths with spaces, unchanged text around the conflict and a conflict longer than one line all go untested. Nothing checks that the launcher keeps waiting until the save. The test should cover these inputs and that wait. Because several cases will then run one after another, a window that never opens or a launch that never returns should fail its own case with a clear message, without hanging the run or leaving the window handler registered.

The test launches the merge tool on a pool thread, pumps the dispatcher until an XMergeWindow appears, takes the destination's side of conflict 0, raises a click on the save button and compares the saved file with "c\n". That is a good end-to-end path, but its inputs are fixed: base "a\n", source "b\n", destination "c\n", in a directory named "xmerge-launcher-" plus a GUID. Everything the launcher does with a richer command line or a richer file goes unexercised.

The clearest gap is the quoting. The format string wraps every path in double quotes, which only matters when a path contains a space. The directory name the test builds never has one, so unless the machine's temporary path happens to contain a space, the quotes could stop working and the test would still pass. A directory prefix of "xmerge launcher " puts two spaces into all four paths on every machine and makes the quoting count.

The second gap is content. When the whole file is the conflict, a merge that drops the text around it, or writes only the chosen block, gives the same "c\n" as a correct one. With base "first\na\nlast\n", source "first\nb\nlast\n" and destination "first\nc\nlast\n", a correct save is "first\nc\nlast\n", while a save of only the chosen block is "c\n" and fails. A destination of "c1\nc2\nc3\n" against a one-line source similarly catches a result cut to the length of the source or base.

I want these as cases of the same test, not as copies of it. The body is mostly threading and pumping, and copying that is how such tests drift apart. AvaloniaTheory comes from the same headless xUnit library as AvaloniaFact, so the method can take a directory prefix and the three texts and keep its name. The present input stays as the first case.

Each case is built so that the conflict is the only difference between the files. Taking the destination's side must therefore reproduce the destination file exactly, and the expected value is simply dstText. That avoids a fifth parameter that could disagree with the inputs. I leave out a case with two conflicts: it would depend on how TakeContributor numbers the second one once the first is resolved, which still has to be checked. Taking the source's side would also be useful, but I would want to confirm the name of that contributor value first.

The summary says the launcher waits until the result is saved, yet nothing verifies the waiting. A Launch that returned true as soon as the window opened would satisfy every present assertion, provided the save still wrote the file. So after resolving the conflict and before pressing save, I keep pumping for 200 milliseconds and require that the task has not completed. Checking IsCompleted once, right away, would be weaker, because a launcher that returns slightly too soon might not have got there yet. The short window cannot prove that Launch would wait forever, but it does catch an early return at a small cost per case.

Running several cases makes the failure behaviour matter more. If no window opens within ten seconds, the first loop simply ends and window.TakeContributor throws a null reference exception, which says nothing about the cause. The line that disposes the class handler is then skipped too, so a registration that applies to every XMergeWindow stays in place while the next case runs.

The second loop has a worse ending. If it runs out of time, the test goes on to read launch.Result, which blocks the thread that owns the dispatcher. If the launcher still needs UI work in order to finish, neither side can move, and the run hangs. The ten-second limit therefore does not bound the test in exactly the situation it exists for. Both loops also share one stopwatch, so a window that takes nine seconds to open leaves about one second for the save.

One small helper deals with all of this: it pumps until a condition holds or its own timeout passes, and reports which happened. Each wait gets its own budget, and the caller asserts on the outcome before touching anything that could block. For a launch that never finishes, the present lines sit in launch.Result, whereas the new ones fail after ten seconds with "Launch did not return after the save". The helper tests the condition before the clock, so a condition that becomes true during the last sleep still counts as success.

The wait for the window should also stop if Launch has already ended, since waiting longer is then pointless. Suppose the arguments for the directory with spaces were rejected and Launch returned false: today that would cost the full ten seconds and end in the null reference. With the extra condition the case fails at once, and the message includes the task's status, so a faulted launch can be told from one that ran to completion or is still waiting.

For cleanup I register the class handler just before the try block and dispose it in the finally, next to deleting the directory. A using block would work too, but it would indent most of the body for no gain. A case that times out can still leave its window open and its pool task pending. Closing the window from the test might raise a question about unsaved changes, so I do not attempt that; the failed assertion is the useful outcome there.

The existing checks all remain: Launch must return true, and the saved file must match the chosen side character for character. The test should now pin down four inputs, each with the launcher still waiting before the save and finished after it. The header comment describes the sequence step by step, so it has to mention the check before saving and the varied inputs. Nothing outside the test needs to change, since the window handler and the file-writing helper serve the new cases as they are.

@@ -2,8 +2,9 @@
  * Runs the merge launcher end to end against a real merge window in a headless Avalonia session.
  * The launcher waits until the merge result is saved, so the test runs it on a pool thread while
  * the test thread, which owns the UI dispatcher, pumps queued jobs until the window opens. The
- * test then resolves the single conflict with the destination's text, presses save, and pumps
- * again until Launch returns, then checks its result and the saved file. WindowHandler routes text
+ * test then resolves the single conflict with the destination's text, checks that Launch is still
+ * waiting, presses save, and pumps again until Launch returns, then checks its result and the
+ * saved file. The cases vary the directory name and the input texts. WindowHandler routes text
  * merges to XMergeWindowLauncher.
  */
 using System;
@@ -32,13 +33,27 @@
         /// <summary>
         /// As the merge view does for a file conflict: off the UI thread, the launcher opens the
         /// merge window through the window handler and waits until the result is saved.
+        /// The conflict is the only difference in each case, so the result is the destination's text.
         /// </summary>
-        [AvaloniaFact]
-        public void MergeToolResolvesAFileConflictInTheMergeWindow()
+        [AvaloniaTheory]
+        [InlineData("xmerge-launcher-", "a\n", "b\n", "c\n")]
+        // Spaces in every path, which only the quoting of the arguments keeps together.
+        [InlineData("xmerge launcher ", "a\n", "b\n", "c\n")]
+        // Unchanged lines around the conflict have to reach the result too.
+        [InlineData("xmerge-launcher-", "first\na\nlast\n", "first\nb\nlast\n", "first\nc\nlast\n")]
+        // The destination's side is longer than the source's.
+        [InlineData("xmerge-launcher-", "a\n", "b\n", "c1\nc2\nc3\n")]
+        public void MergeToolResolvesAFileConflictInTheMergeWindow(
+            string dirPrefix, string baseText, string srcText, string dstText)
         {
             // A unique temporary directory keeps the fixed input names apart from other runs.
-            string dir = Path.Combine(Path.GetTempPath(), "xmerge-launcher-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), dirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+
+            XMergeWindow window = null;
+            // Limited to XMergeWindow; the handler captures the instance when it opens.
+            IDisposable subscription = Window.WindowOpenedEvent.AddClassHandler(
+                typeof(XMergeWindow), (sender, e) => window = (XMergeWindow)sender);
             try
             {
                 string result = Path.Combine(dir, "result.txt");
@@ -46,52 +61,57 @@
                 // argument value.
                 string arguments = string.Format(
                     "--base=\"{0}\" --left=\"{1}\" --right=\"{2}\" --result=\"{3}\"",
-                    Write(dir, "base.txt", "a\n"), Write(dir, "src.txt", "b\n"),
-                    Write(dir, "dst.txt", "c\n"), result);
-
-                XMergeWindow window = null;
-                // Limited to XMergeWindow; the handler captures the instance when it opens.
-                IDisposable subscription = Window.WindowOpenedEvent.AddClassHandler(
-                    typeof(XMergeWindow), (sender, e) => window = (XMergeWindow)sender);
+                    Write(dir, "base.txt", baseText), Write(dir, "src.txt", srcText),
+                    Write(dir, "dst.txt", dstText), result);
 
                 IToolLauncher launcher = new XMergeLauncher(new WindowHandler());
                 // Task.Run keeps this thread free; if Launch ran here, it would wait for a window
                 // whose opening needs this thread's dispatcher.
                 Task<bool> launch = Task.Run(() => launcher.Launch("xmerge", arguments, ".cs"));
 
-                Stopwatch watch = Stopwatch.StartNew();
-                // Each pass runs jobs posted to the UI thread, and the 10-second cap bounds the
-                // wait.
-                while (window == null && watch.ElapsedMilliseconds < 10000)
-                {
-                    Dispatcher.UIThread.RunJobs();
-                    Thread.Sleep(5);
-                }
+                // Waiting on is pointless once Launch has ended, so that stops the wait as well.
+                PumpUntil(() => window != null || launch.IsCompleted, 10000);
+                Assert.True(window != null, "No merge window opened; Launch is " + launch.Status);
 
-                // Resolves conflict 0 with the destination's text directly, then raises a click on
-                // the save button.
+                // Resolving conflict 0 alone must not end the launcher's wait; only saving does.
                 window.TakeContributor(0, XMergeWindow.Contributor.Destination);
+                Assert.False(
+                    PumpUntil(() => launch.IsCompleted, 200), "Launch returned before the save");
+
                 window.SavePanel.SaveAndExitButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-                // Saving ends the launcher's wait on the other thread; pumping continues so any
-                // UI-thread work it still needs can run.
-                while (!launch.IsCompleted && watch.ElapsedMilliseconds < 10000)
-                {
-                    Dispatcher.UIThread.RunJobs();
-                    Thread.Sleep(5);
-                }
-
-                // The class handler is registered globally, so it is removed before the
-                // assertions.
-                subscription.Dispose();
+                // Reading the result of an unfinished launch would block the UI thread it may
+                // need, so a timeout has to fail here.
+                Assert.True(
+                    PumpUntil(() => launch.IsCompleted, 10000), "Launch did not return after the save");
                 Assert.True(launch.Result);
-                Assert.Equal("c\n", File.ReadAllText(result));
+                Assert.Equal(dstText, File.ReadAllText(result));
             }
             finally
             {
-                // Runs even when an assertion fails, removing the input and result files.
+                // Runs even when an assertion fails, removing the globally registered class
+                // handler and the input and result files.
+                subscription.Dispose();
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Runs jobs posted to the UI thread until the condition holds. Returns false when the
+        /// timeout passes first.
+        /// </summary>
+        static bool PumpUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+
+                Dispatcher.UIThread.RunJobs();
+                Thread.Sleep(5);
+            }
+            return true;
         }
 
         static string Write(string dir, string name, string content)
